RuleMatchClosure can apply the m2624 predicate only to the value already held in m2644, through the no-argument closure id 0. There is no way to ask the same question about a value the caller supplies. Please support closure id 4: it takes exactly one argument of any type and returns what the predicate gives for it. Ids 0 to 3 must behave as they do now, so existing definitions keep working.

The predicate body, ApplyPredicateToArgument, looks up m2624 and applies it to a one-element list built from the value of m2644. Nothing in it comes from the arguments of the call, so the answer is always about the value the environment already holds. A rule that wants to test some other candidate has to arrange an environment where m2644 is that candidate, which is a clumsy way to ask a simple question. The class is built around a constructor id that selects a body, so a further id is the natural place for this.

I considered letting id 0 accept an optional argument instead. PrimitiveTypeConstructor2 already defines z12819 with id 0, and a call to it with one argument is a non-match today, so giving that call a meaning would change an existing definition. Ids 1, 2 and 3 are likewise taken there, by m2654 and z12823. Id 4 is free: the switch has no case for it, so result keeps its initial null and a closure built with that id probably just hands null back. No caller can sensibly depend on that.

Matching needs its own small step. The id 2 route tests the argument's type before binding it, as the header says, and that is the wrong filter here, because the predicate itself is meant to judge the value. MatchAnyArgument therefore checks only the arity and binds the argument to z12761, the symbol the other argument-taking bodies use. ApplyPredicateToCandidate then reads z12761 where the existing body reads m2644, and keeps null as the second argument to apply, so a value the predicate has no rule for is treated as it is for id 0. The header has to change as well, since it speaks of four bodies.

Take a closure with id 4 called with the single argument 5. Under the present lines no case is chosen, cframe and result both stay null, and the predicate never runs. With the new case, z12761 is bound to 5 in the adjoined environment and m2624 is applied to the list holding 5, whatever m2644 contains. Called with 5 and 6, MatchAnyArgument gives the empty stream, the predicate is not applied, and the call goes to the same fallback on exp that other non-matching calls use; an empty argument list ends the same way.

A test should use an environment where m2624 distinguishes the argument from the m2644 value, so that reading the wrong variable shows up. It should also cover zero and two arguments, with z12789 as exp, where I expect the empty stream, and confirm that id 0 with no arguments still answers for m2644. Offering the new id to programs under a symbol of its own is a separate step for whichever constructor wants it.

@@ -1,6 +1,7 @@
 /*
- * Runs one of four closure bodies, chosen by the id given to the constructor, for a rule-matching
- * runtime whose frames and results are Flowable streams. Id 3 checks that its single argument
+ * Runs one of five closure bodies, chosen by the id given to the constructor, for a rule-matching
+ * runtime whose frames and results are Flowable streams. Id 4 binds a single argument of any type
+ * to KnownSymbols.z12761 and applies the KnownSymbols.m2624 predicate to it. Id 3 checks that its single argument
  * passes the functor check for KnownSymbols.m2624, binds it to KnownSymbols.z12761 by flatmapping
  * frames through call, then runs DefineResultVariable in the extended environment. Id 2 binds a
  * single argument that passes a type test, ids 1 and 0 take no arguments, and non-matching
@@ -103,6 +104,26 @@
         return Globals.TRUE;
     }
 
+    /// <summary>
+    /// Binds exactly one argument to z12761 without testing its type. Any other arity gives the
+    /// empty stream.
+    /// </summary>
+    public Flowable MatchAnyArgument(Compound exp, Environment env, Globals globals) {
+        Frame cframe = PairFrame.nil;
+        if (exp != Compound.nil && exp.cdr == Compound.nil)
+            return cframe.addBinding(new Binding(KnownSymbols.z12761, exp.car));
+        else 
+            return KStream.theEmptyStream;
+    }
+
+    /// <summary>
+    /// Like ApplyPredicateToArgument, but the predicate judges the z12761 value passed by the
+    /// caller instead of the m2644 value.
+    /// </summary>
+    public Flowable ApplyPredicateToCandidate(Environment env, Globals globals) {
+        return env.lookupVariable(KnownSymbols.m2624).apply(env.lookupVariable(KnownSymbols.z12761).crossCons(Compound.nil), null, globals);
+    }
+
     public Flowable ApplyPredicateToArgument(Environment env, Globals globals) {
         return env.lookupVariable(KnownSymbols.m2624).apply(env.lookupVariable(KnownSymbols.m2644).crossCons(Compound.nil), null, globals);
     }
@@ -137,6 +158,11 @@
     Flowable cframe = null;
       switch (closureid)
       {
+        case 4:
+            cframe = MatchAnyArgument(args, env, globals);
+            // Zero or several arguments leave cframe empty and fall back on exp below.
+            if(cframe != KStream.theEmptyStream) result = ApplyPredicateToCandidate(env.adjoin((Frame)cframe.getHead()), globals);
+          break;
         case 3: 
             cframe = MatchSingleClause(args, env, globals);
             if(cframe != KStream.theEmptyStream)
